When the server answers a poll with HasMore set but returns the same cursor it was given, the pump treats it as "more pages waiting" and polls again at once. Nothing ever moves, so it spins against the server with no delay and reports a zero next-poll interval. A page that makes no progress should wait for the suggested or default interval instead.

PollOnceAsync reads the current cursor, fetches a page, and hands the unseen events to the consumer. It persists and acknowledges only when `page.Cursor != cursor`. It then builds its result straight from `page.HasMore`: if the flag is set, nextPoll is `TimeSpan.Zero` and the tuple says HasMore is true. RunAsync reacts to HasMore with `continue`, which skips the wait on `_wake`. The zero delay is also sent to `_report` as the next poll interval.

The weak point is that HasMore is trusted even when the page did not move the cursor. The pump's own "more pages" logic only makes sense if the next request starts somewhere new. If the server keeps answering HasMore from the same cursor, the next request is the same request, and the one after it too. That can happen through a server bug, a stuck partition, or a page whose events were all filtered out while the cursor stayed put. The loop never reaches `_wake.WaitAsync`, so neither the server's suggested interval nor the error backoff ever applies. Take cursor 42 and a page of `Cursor = 42`, `HasMore = true`, `SuggestedPollMs = 2000`. Today PollOnceAsync returns (true, 0) on every call and RunAsync polls in a tight loop. With the fix it returns (false, 2 s) and the pump waits two seconds, or less if a realtime wake-up arrives. If SuggestedPollMs is 0, it falls back to `EffectiveDefaultPollInterval`, as it already does for pages without HasMore.

I put the guard in PollOnceAsync rather than RunAsync. PollOnceAsync is where nextPoll and the reported ConnectionState are computed. A check in RunAsync alone would still report a zero interval and would have no sensible delay to fall back to, because nextPoll would already be zero. PollOnceAsync already has the comparison it needs: the same `page.Cursor != cursor` test that decides whether to persist and acknowledge. I capture that test once as whether the page advanced, and combine it with `page.HasMore` for both the returned flag and the delay. Public callers of PollOnceAsync see one difference: HasMore now means "more pages waiting and this poll made progress". The summary comment has to say so, and the comment above the delay computation has to explain the extra condition.

Edge cases are unchanged when the cursor does move. A HasMore page that advances from 42 to 50 still returns (true, 0) and is drained at once, even if every event on it was already seen, because the cursor itself moved. A page that does not advance and has HasMore false behaves exactly as before. Events on a non-advancing page are still consumed and remembered before the delay decision. Failures in persist or acknowledge throw before this point, so the backoff path is untouched.

The tests should cover three cases. A HasMore response with an unchanged cursor yields HasMore false and the suggested interval. The same response with a zero suggestion yields the default interval. A HasMore response with an advanced cursor still yields (true, TimeSpan.Zero) and an updated Cursor.

@@ -62,7 +62,11 @@
             Task.Run(() => ObserveWakeupsAsync(_stop.Token)));
     }
 
-    /// <summary>Polls one page; answers whether more pages are waiting and the delay the server suggests.</summary>
+    /// <summary>
+    /// Polls one page; answers whether more pages are waiting and the delay the server suggests.
+    /// More pages are reported only when the page advanced the cursor; otherwise the next poll
+    /// waits for the suggested or default interval.
+    /// </summary>
     public async ValueTask<(bool HasMore, TimeSpan NextPoll)> PollOnceAsync(CancellationToken cancellationToken = default)
     {
         var cursor = Cursor;
@@ -83,20 +87,23 @@
 
         // Order: persist, then acknowledge, then advance the in-memory cursor. A failure at any
         // step leaves the cursor unchanged, and the page is fetched again.
-        if (page.Cursor != cursor)
+        var advanced = page.Cursor != cursor;
+        if (advanced)
         {
             await _persist(page.Cursor, cancellationToken).ConfigureAwait(false);
             await _api.AcknowledgeEventsAsync(page.Cursor, cancellationToken).ConfigureAwait(false);
             Interlocked.Exchange(ref _cursor, page.Cursor);
         }
 
-        // HasMore polls again at once. A suggestion of zero or less falls back to the configured
-        // default.
-        var nextPoll = page.HasMore
+        // HasMore polls again at once, but only when this page moved the cursor: a server that
+        // keeps answering HasMore from the same cursor would otherwise be polled in a tight loop
+        // with no delay. A suggestion of zero or less falls back to the configured default.
+        var hasMore = page.HasMore && advanced;
+        var nextPoll = hasMore
             ? TimeSpan.Zero
             : page.SuggestedPollMs > 0 ? TimeSpan.FromMilliseconds(page.SuggestedPollMs) : _options.EffectiveDefaultPollInterval;
         _report(new ConnectionState(ConnectionMode.Polling, true, Cursor, (int)nextPoll.TotalMilliseconds, _timeProvider.GetUtcNow()));
-        return (page.HasMore, nextPoll);
+        return (hasMore, nextPoll);
     }
 
     public async ValueTask DisposeAsync()
